A subclass of the pump count field can change which field ties a pump to its station, but it cannot narrow which of the station's pumps are counted. Let subclasses restrict the count with further conditions, while the standard field still counts every assigned pump.

GetPumpCount builds a fresh FilterContextCollection, puts a single condition into it (the station field equals pumpStationID) and returns the size of the resulting ID selection. The only thing it asks of a subclass is GetPumpStationIDField. The collection is a local variable in a private method, so a variant that should count only some of a station's pumps has nowhere to add its condition and would have to repeat the whole selection.

I want a second protected virtual step, AddPumpFilters, which receives the collection once the station condition is in it and before the selection runs. Its base body is empty. Passing extra criteria through the constructor is the other candidate, but the class already varies by overriding, and a subclass may well need to look up its own field first, as the station link does. Filtering the returned IDs afterwards would mean reading each pump, when the selection can already do that work.

Take station 12 with three pumps linked to it. Today the selection holds the one condition and the result is 3. With the empty base step the collection is identical, so the result is still 3. If a subclass adds a condition that one of those pumps fails, the result is 2, and if none passes it is 0. The field managers construct this class directly, so they get the empty step and the same counts. The example comment above the selection has to mention the narrowed case, since a flat 3 no longer holds for every subclass.

Several conditions in one collection are probably combined so that all must hold; that still has to be checked, because the step only narrows if they are. A subclass could also clear the collection, so the summary asks it to leave the station condition alone. A test should pin down the unchanged count for the base class, a smaller count for a subclass with one extra condition, and that pumps of another station stay out in both cases.

@@ -56,6 +56,16 @@
             return DomainDataSet.FieldManager.DomainElementField(DomainFieldTypeConstants.Physical_PumpStation, FieldTypeNames.Physical_PumpStation.SubGroup, FieldTypeNames.Physical_PumpStation.BasePump);
         }
 
+        /// <summary>
+        /// Virtual so a subclass can narrow which pumps are counted. Called once for each station
+        /// counted, when the station condition is already in the collection; add further conditions
+        /// and leave that one in place. This version adds none, so every pump assigned to the
+        /// station counts.
+        /// </summary>
+        protected virtual void AddPumpFilters(FilterContextCollection filterContexts)
+        {
+        }
+
         private int GetPumpCount(int pumpStationID)
         {
             IField pumpStationIDField = GetPumpStationIDField();
@@ -63,9 +73,11 @@
 
             FilterContextCollection filterContexts = new FilterContextCollection();
             filterContexts.Add(pumpStationIDField, ComparisonOperator.EqualTo, pumpStationID);
+            AddPumpFilters(filterContexts);
 
-            // Example: station 12 with three pumps whose station field is 12 returns 3; the
-            // selected collection is disposed once counted.
+            // Example: station 12 with three pumps whose station field is 12 returns 3, or 2 when a
+            // subclass adds a condition that one of them fails; the selected collection is disposed
+            // once counted.
             using (HmIDCollection ids = (HmIDCollection)dem.SelectElementIDs(new SortContextCollection(), filterContexts))
                 return ids.Count;
         }
